The market and pending builders for LanmeTor validators each write out the same set of inner validators by hand. The market-or-pending choice is a bare true or false repeated for each pips validator, so one slip could leave a single validator applying market rules in one part and pending rules in the other, with nothing to catch it. Rework the construction so that the order kind is stated once per builder and the common parts are assembled in one place. Both public methods must keep their signatures and the validators they return must behave as they do today.

CreateValidatorForMarketOrder and CreateValidatorForPendingOrder do nearly the same work. Each creates a MinLanmeTorPipsValueValidator and a LanmeTorPipsRangeValidator from the trade side context, a boolean and the shared message provider, asks GetPointSizeValidator for a point-size validator, and hands all of that to SymbolLanmeTorValidator together with a lambda for the minimum-distance value source. The real differences are the boolean and the lambda. Everything else is spelled out twice, and a reader has to compare the two bodies argument by argument to find that out.

The awkward part is the boolean. It is an unnamed literal, and it appears twice in each builder although it expresses a single fact about the order. The two occurrences must agree, but only careful typing makes them agree. If someone writes false in the market builder's range validator while the minimum validator still gets true, the code compiles and returns a validator whose halves assume different order kinds. The header comment explains that the flag goes to both inner validators, which is a rule I would rather have the code carry than the prose.

I want one private method that takes the symbol context, the trade side context and isMarket, and returns the three shared parts. Each public method calls it once, with the flag written as a named argument, and then builds the SymbolLanmeTorValidator with its own lambda. The point-size validator belongs in that method too, because it is built identically for both order kinds. That leaves GetPointSizeValidator with nothing to do beyond forwarding to _pointSizeValidatorFactory, so the new method takes its place and calls the delegate directly.

The other obvious shape is a single private method that creates the whole SymbolLanmeTorValidator. It would need either the entry price context as a parameter, which a market order does not have and would have to fill with null, or a second branch on isMarket to pick the value-source method. Both push the one genuine difference between the builders into shared code. Keeping the lambda in each public method means the pending path still requires its IEntryPriceContext, and the market path never mentions one.

A tuple return suits this better than a small holder class. The three parts live only long enough to be passed on to a constructor, and each public method deconstructs them into named locals straight away. I keep the concrete types MinLanmeTorPipsValueValidator and LanmeTorPipsRangeValidator in the tuple, so the SymbolLanmeTorValidator constructor receives arguments of the same static types as now. The element names also make the order of the parts readable at the point where they are assembled.

Tracing a market call: today the minimum validator receives true, the range validator receives true, and the lambda calls CreateValueSourceForMarketOrder with the symbol and trade side contexts. Afterwards isMarket is true once, both validators receive that same value, and the lambda is untouched. For a pending call both validators receive false now and false afterwards, and the lambda still passes entryPriceContext to CreateValueSourceForPendingOrder. The hypothetical slip of true for one validator and false for the other can no longer be made inside a builder, since there is only one value to get wrong.

Two details of timing and ownership need to survive. The value source must stay behind a lambda, because the comment in the market builder says the constructor creates it and owns its disposal; creating it early in the shared method would break that arrangement. Each call must also produce its own parts. The new method stores nothing, so every call constructs two fresh pips validators and invokes the point-size delegate once with that call's symbol context. The creation order stays minimum, range, then point size.

The header comment should describe the new split: common parts built together, with the order kind and the value source as what varies. Tests should pin down that each public method invokes the point-size delegate exactly once with the symbol context it was given, and that each order kind reaches its own value-source method, with the entry price context passed through for pending orders. Whether the flag arrives is best checked through the validation outcome of both pips validators for each order kind, which probably means choosing inputs where market and pending rules differ.

@@ -1,8 +1,9 @@
 /*
  * Builds SymbolLanmeTorValidator instances for market or pending orders from shared providers. The
- * two builders differ in three ways: the isMarket flag given to both inner validators, the
- * value-source method used, and, for pending orders, the entry price context. Each validator gets
- * new inner validators and a point-size validator for its symbol context.
+ * parts common to both order kinds are built in one place, from a single isMarket flag. Each
+ * public builder adds only what is its own: the value-source method used and, for pending orders,
+ * the entry price context. Each validator gets new inner validators and a point-size validator for
+ * its symbol context.
  */
 using System;
 using Core.Container;
@@ -37,14 +38,15 @@
     public ISymbolLanmeTorValidator CreateValidatorForMarketOrder(ISymbolContext symbolContext,
         IContext<TradeSide> tradeSideContext)
     {
+        var (minValueValidator, rangeValidator, pointSizeValidator) =
+            CreateInnerValidators(symbolContext, tradeSideContext, isMarket: true);
+
         // The value source is passed as a lambda, so the SymbolLanmeTorValidator constructor
         // creates it and owns its disposal.
         return new SymbolLanmeTorValidator(
-            new MinLanmeTorPipsValueValidator(tradeSideContext, true,
-                _protectionValidationMessageProvider),
-            new LanmeTorPipsRangeValidator(tradeSideContext, true,
-                _protectionValidationMessageProvider),
-            GetPointSizeValidator(symbolContext),
+            minValueValidator,
+            rangeValidator,
+            pointSizeValidator,
             () => _lanmeTorMinDistanceValueSourceFactory.CreateValueSourceForMarketOrder(symbolContext,
                 tradeSideContext));
     }
@@ -54,18 +56,30 @@
     {
         // Pending orders use false for isMarket, and they thread the entry price context into the
         // distance value source.
+        var (minValueValidator, rangeValidator, pointSizeValidator) =
+            CreateInnerValidators(symbolContext, tradeSideContext, isMarket: false);
+
         return new SymbolLanmeTorValidator(
-            new MinLanmeTorPipsValueValidator(tradeSideContext, false,
-                _protectionValidationMessageProvider),
-            new LanmeTorPipsRangeValidator(tradeSideContext, false,
-                _protectionValidationMessageProvider),
-            GetPointSizeValidator(symbolContext),
+            minValueValidator,
+            rangeValidator,
+            pointSizeValidator,
             () => _lanmeTorMinDistanceValueSourceFactory.CreateValueSourceForPendingOrder(symbolContext,
                 tradeSideContext, entryPriceContext));
     }
 
-    private IPointSizeValidator GetPointSizeValidator(ISymbolContext symbolContext)
+    /// <summary>
+    /// Builds the parts that both order kinds share. The order kind is given once, so the two
+    /// pips validators always agree on it.
+    /// </summary>
+    private (MinLanmeTorPipsValueValidator MinValue, LanmeTorPipsRangeValidator Range,
+        IPointSizeValidator PointSize) CreateInnerValidators(ISymbolContext symbolContext,
+        IContext<TradeSide> tradeSideContext, bool isMarket)
     {
-        return _pointSizeValidatorFactory(symbolContext);
+        return (
+            new MinLanmeTorPipsValueValidator(tradeSideContext, isMarket,
+                _protectionValidationMessageProvider),
+            new LanmeTorPipsRangeValidator(tradeSideContext, isMarket,
+                _protectionValidationMessageProvider),
+            _pointSizeValidatorFactory(symbolContext));
     }
 }
